Creating the legacy parent mode log settings can fail because of another process's lifetime. The top-most parent is looked up first and its name is read afterwards. If that parent exits in between, reading the name throws and the settings cannot be constructed, so a healthy process loses its logging setup because a launcher finished early. A parent that is already gone should be treated like having no parent: the process logs under a directory of its own. Processes whose parent is still running, or that have none, must keep today's directories, and the comments should describe the new case.

The constructor asks for the top-most parent with currentProcess.TopMostParent() and then decides between two layouts. If the result is null, the directory and the sub directory are both named after this process. If it is not null, the code builds the parent's folder name from topMostParent.ProcessName and topMostParent.Id and nests this process beneath it. The only question asked about the parent is whether the reference is null, and that is a weaker question than the code needs answered.

A Process object is a handle on something that can end at any time. Its ProcessName is looked up when it is needed, and if the process has exited by then and the name was not fetched earlier, the property throws InvalidOperationException. So a non-null topMostParent does not guarantee a readable name. Whether TopMostParent happens to read the name while it walks the ancestors, and so leaves it cached, still has to be checked, but this constructor should not lean on that either way.

The situation is ordinary enough to matter. A short-lived launcher that starts a worker and then finishes is exactly the kind of process that ends up as a top-most ancestor, and the worker sets up its logs early, around the moment the launcher goes away. The window is small, but the outcome is out of proportion: an exception leaves the constructor and no settings object exists. A settings generator elsewhere in the program returns a new LegacyParentModeSettings from a log format and a tools log directory, and that caller probably expects construction to succeed.

Take a tools directory of C:\logs, a parent "shell" with pid 100 and this process as "worker" with pid 4321. While the parent is alive, the present lines give C:\logs\shell.100 as the directory, with worker.4321 beneath it, and the new lines give the same. If the parent has exited and its name is not cached, the present lines throw InvalidOperationException while formatting the parent's folder name. With the new lines the name comes back as null, and both the directory and the sub directory become C:\logs\worker.4321.

That fallback is the one the class already has for a process without a parent, which is why I choose it. Another option is to keep some grouping by using only the pid, since Id is normally still available on such an object. But a folder built from the pid alone would not match the shell.100 folder that earlier siblings already use, so it would not bring their logs together, and it would add a third naming scheme that nobody looking through the log directory knows about. Falling back to the next ancestor down would need a different lookup from the one TopMostParent offers here.

Checking HasExited before reading the name looks simpler but does not close the gap. The parent can still exit between the check and the read, so the same exception remains possible, only less often. Reading HasExited can also fail with an access error for a process owned by someone else, which would introduce a failure that the current code does not have. Attempting the read and handling its failure is the only form without a race.

I put the read into a small private static method, GetParentProcessInstance, which returns the folder name or null. It takes over the null check as well, so the constructor has a single condition, parentProcessInstance == null, covering both reasons for having no usable parent. The alternative, a try block inside the constructor around the else branch, would be awkward because the directory fields are readonly and assigned once per branch; a failure halfway through would need the first branch repeated in the handler. Settling the name first keeps those assignments exactly as they are.

The catch is deliberately narrow. It names InvalidOperationException only and surrounds nothing but the formatting of the parent's name and pid, with Path.GetFileName applied as today. Any other kind of exception still surfaces, since it would point to something other than a vanished parent. The call to TopMostParent stays outside the try. If an ancestor disappears during that walk, it is up to the extension to deal with it, and swallowing its errors here could hide a real defect. The name of the current process is not guarded either, because this process is evidently running while the constructor executes.

There is a cost worth stating. When the fallback applies, this process is not grouped with siblings that started while the parent was alive, so their logs sit in different directories under the same tools directory. That is acceptable compared with having no settings at all, and someone searching for the log can still find it under the process's own name and pid. The comments have to say so, because the one at the top of the file currently promises the ancestor's directory whenever TopMostParent returns a process, which stops being true.

The member documentation needs the same care. ApplicationLogSubDirectory says nothing today about being equal to the application directory when there is no parent. That equality now also arises from a timing matter, so a reader who sees the two paths coincide should be able to learn why from the property itself.

A test should pin down three cases. With a running parent, the name and pid joined by a dot must come back unchanged. With null, the result must be null. With a process that was started, waited on until it exited and never asked for its name, the result must also be null rather than an exception. The last case is deterministic when aimed at the helper, probably through reflection since it is private, whereas provoking it through the constructor depends on timing. Beyond that, a check that the directory and the sub directory are equal for a process without a usable parent would cover the shared branch.

@@ -1,7 +1,8 @@
 /*
- * Groups log output by the top-most parent process. When TopMostParent returns a process, the log
- * directory is named after that ancestor and this process gets its own sub directory beneath it.
- * Otherwise both the directory and the sub directory are named after this process. The log file is
+ * Groups log output by the top-most parent process. When TopMostParent returns a process whose name
+ * can still be read, the log directory is named after that ancestor and this process gets its own
+ * sub directory beneath it. Otherwise, which includes an ancestor that exits before its name is
+ * read, both the directory and the sub directory are named after this process. The log file is
  * always named after this process and placed in the log directory, not in the sub directory.
  */
 using System;
@@ -15,6 +16,10 @@
     /// Used for initializing logs using the legacy `parent` mode, which is hardcoded and not configurable
     /// by clients.
     /// </summary>
+    /// <remarks>
+    /// The top-most parent may exit at any time, also while these settings are being created. A parent
+    /// that is gone before its name is read is treated as if there were no parent at all.
+    /// </remarks>
     public class LegacyParentModeSettings : InitialisationSettingsBase
     {
         #region Member Data
@@ -42,24 +47,25 @@
             }
 
             Process currentProcess = Process.GetCurrentProcess();
-            // The null case is handled below, so a process without such a parent still gets a
-            // directory of its own.
+            // This can be null, and a process that is returned can exit before it is examined. Both
+            // cases are handled below, so a process without a usable parent still gets a directory
+            // of its own.
             Process topMostParent = currentProcess.TopMostParent();
 
             // Name and pid joined by a dot, for example "worker.4321".
             string processInstance = String.Format("{0}.{1}", currentProcess.ProcessName, currentProcess.Id);
 
-            if (topMostParent == null)
+            // Settled before any directory is chosen, because reading the parent's name can fail.
+            string parentProcessInstance = GetParentProcessInstance(topMostParent);
+
+            if (parentProcessInstance == null)
             {
-                // Without a parent, the directory and the sub directory are identical.
+                // Without a usable parent, the directory and the sub directory are identical.
                 _applicationLogDirectory = Path.Combine(toolsLogsDirectory, processInstance);
                 _applicationLogSubDirectory = Path.Combine(toolsLogsDirectory, processInstance);
             }
             else
             {
-                // Path.GetFileName strips any directory part of the parent's process name before
-                // it is used as a folder name.
-                string parentProcessInstance = String.Format("{0}.{1}", Path.GetFileName(topMostParent.ProcessName), topMostParent.Id);
                 _applicationLogDirectory = Path.Combine(toolsLogsDirectory, parentProcessInstance);
                 // For example, with C:\logs, parent "shell.100" and this process "worker.4321",
                 // the directory is C:\logs\shell.100 and the sub directory is
@@ -95,11 +101,47 @@
         /// <summary>
         /// Gets the full path of the working log sub directory for the application.
         /// </summary>
+        /// <remarks>
+        /// Equal to <see cref="ApplicationLogDirectory"/> when there is no top-most parent, or when it
+        /// exited before its name could be read.
+        /// </remarks>
         public override string ApplicationLogSubDirectory
         {
             get { return _applicationLogSubDirectory; }
         }
 
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the folder name for the top-most parent, its name and pid joined by a dot.
+        /// </summary>
+        /// <param name="topMostParent">The top-most parent process, or null if there is none.</param>
+        /// <returns>
+        /// The folder name, or null if there is no parent or it has exited already.
+        /// </returns>
+        private static string GetParentProcessInstance(Process topMostParent)
+        {
+            if (topMostParent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Path.GetFileName strips any directory part of the parent's process name before
+                // it is used as a folder name.
+                return String.Format("{0}.{1}", Path.GetFileName(topMostParent.ProcessName), topMostParent.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                // The parent exited after it was looked up. Checking HasExited first would not
+                // help, as the parent could still exit between the check and the read.
+                return null;
+            }
+        }
+
+        #endregion // Private Methods
     } // LegacyParentModeSettings
 } // LORVIVIO.Base.Logging.InitialisationSettings
